The SQL helper keeps each column's name and its value in two separate lists that must always grow, shrink and be read in step. Nothing ties a name to its value except its position in the list. The two Add overloads also route through each other in a roundabout way. The quoted-text path calls the object overload, which then calls back into the text overload unquoted. This makes the class harder to read and easy to break when changed. Please restructure it so the code is plainer. The literals it writes and the INSERT and UPDATE text it builds must stay exactly as they are today.

Today the class holds two fields, `names` and `values`, both `List<string>`. `Clear` empties them one after the other. `BuildInsert` joins each list separately. `BuildUpdate` allocates an array sized from `names.Count` and indexes both lists by the same `i`. Every one of these places assumes the two lists have the same length and order. That is true only because the single write site appends to both back to back. It holds, but it is an invariant carried by convention rather than by the data structure.

The Add overloads are the other awkward part. `Add(string, object)` turns the value into a literal in a local `s` and then calls `Add(name, s, false)`. `Add(string, string, bool)` with `quote` true calls `Add(name, text)`. Because `text` is a string, that call binds to the object overload, which quotes it and calls back into the bool overload with false. So the quoted-text path enters the bool overload twice and the object overload once before anything is stored. To see where a value ends up, you have to trace that loop in your head.

I want one list of name/value pairs, `List<KeyValuePair<string, string>>`. That makes the pairing structural: `Clear` becomes a single call, and there is no way for a name to lose its value. I also want the literal formatting pulled out of the public Add into a private static `Literal(object)`. Once that exists, both public overloads reduce to one line that hands a name and a finished piece of SQL text to a small private `Append`. The text overload can say directly what it means, `quote ? Literal(text) : text`, without bouncing through its sibling.

For the builders, LINQ's `Select` over the pair list gives the column list, the value list and the `name = value` pieces directly. The manual array and index loop in `BuildUpdate` go away. This needs `using System.Linq`, which is part of the standard library. The existing code already relies on the `string.Join(string, IEnumerable<string>)` overload by passing a `List<string>`, so nothing newer in the framework is required. I considered keeping two lists and only factoring the join code into a helper, but that leaves the parallel-list invariant in place, and that invariant is the real weakness.

The behaviour has to stay byte for byte the same, so I check the edges. A null or DBNull value still yields `null`. A string still has its single quotes doubled inside quotes. A DateTime still uses the same `{ts '...'}` format string. A bool is still 1 or 0, and anything else goes through `Convert.ToString` with the invariant culture. The chain of checks keeps its order, because a string must be tested before the generic fallback. Calling `Add(name, (string)null, true)` used to reach the object overload and produce `null`. `Literal(text)` with a null text takes the same first branch. Calling `Add(name, null, false)` used to store a null string, which `string.Join` writes as empty and concatenation writes as nothing. The pair's Value is null in the same way, so `"x = " + null` still gives `x = `. Duplicate column names are kept, in insertion order, just as before. The two-argument string calls such as `Add("status", "A01")` still bind to the object overload and come out as `'A01'`.

A worked example: after `Add("weight", 2.5)` and `Add("name", "O'Neil")`, `BuildInsert("INSERT INTO t")` gives `INSERT INTO t (weight, name) VALUES (2.5, 'O''Neil')`. It gives that both under the old parallel lists and under the new pair list. `BuildUpdate("UPDATE t", "WHERE id = 1")` gives `UPDATE t SET weight = 2.5, name = 'O''Neil' WHERE id = 1` in both cases. With nothing added, the insert is `INSERT INTO t () VALUES ()` before and after. The update is `UPDATE t SET  WHERE ...` with the double space, because the format string is unchanged.

Nothing public changes. `dbType`, the constructor, `Clear`, both `Add` overloads and both builders keep their signatures, and callers that construct a helper, clear it between statements and build inserts and updates keep working unmodified. The summary on the object overload still describes its output correctly. The new private formatter gets a short summary of its own.

A test should pin the mixed cases through both builders. It should cover a double, a string containing a quote, a DateTime, a bool, a null, and an unquoted expression such as `tot_count + 5`. It should also cover the quoted-text overload with `quote` true. A `Clear` followed by new adds should leave none of the earlier columns in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace NorleRio
 {
@@ -12,8 +13,7 @@
     {
         public enum dbType { SqlServer };
 
-        private List<string> names = new List<string>();
-        private List<string> values = new List<string>();
+        private List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// SQL Server is the only kind of database written for.
@@ -23,8 +23,7 @@
         }
         public void Clear()
         {
-            names.Clear();
-            values.Clear();
+            columns.Clear();
         }
         /// <summary>
         /// Text goes in quoted with its quotes doubled, a DateTime as {ts '...'}, a bool as 1 or 0
@@ -32,42 +31,41 @@
         /// </summary>
         public void Add(string name, object value)
         {
-            string s;
-            if ((value == null) || Convert.IsDBNull(value))
-                s = "null";
-            else if (value is string)
-                s = "'" + ((string)value).Replace("'", "''") + "'";
-            else if (value is DateTime)
-                s = string.Format(CultureInfo.InvariantCulture, "{{ts '{0:yyyy-MM-dd HH:mm:ss}'}}", value);
-            else if (value is bool)
-                s = ((bool)value) ? "1" : "0";
-            else
-                s = Convert.ToString(value, CultureInfo.InvariantCulture);
-            Add(name, s, false);
+            Append(name, Literal(value));
         }
         /// <summary>
         /// With quote false the text goes in as it is, such as "tot_count + 5" or "null".
         /// </summary>
         public void Add(string name, string text, bool quote)
         {
-            if (quote)
-            {
-                Add(name, text);
-                return;
-            }
-            names.Add(name);
-            values.Add(text);
+            Append(name, quote ? Literal(text) : text);
         }
         public string BuildInsert(string insert)
         {
-            return string.Format("{0} ({1}) VALUES ({2})", insert, string.Join(", ", names), string.Join(", ", values));
+            return string.Format("{0} ({1}) VALUES ({2})", insert, string.Join(", ", columns.Select(c => c.Key)), string.Join(", ", columns.Select(c => c.Value)));
         }
         public string BuildUpdate(string update, string where)
         {
-            string[] sets = new string[names.Count];
-            for (int i = 0; i < sets.Length; i++)
-                sets[i] = names[i] + " = " + values[i];
-            return string.Format("{0} SET {1} {2}", update, string.Join(", ", sets), where);
+            return string.Format("{0} SET {1} {2}", update, string.Join(", ", columns.Select(c => c.Key + " = " + c.Value)), where);
+        }
+        private void Append(string name, string text)
+        {
+            columns.Add(new KeyValuePair<string, string>(name, text));
+        }
+        /// <summary>
+        /// Writes one value as an SQL literal, as described on Add.
+        /// </summary>
+        private static string Literal(object value)
+        {
+            if ((value == null) || Convert.IsDBNull(value))
+                return "null";
+            if (value is string)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            if (value is DateTime)
+                return string.Format(CultureInfo.InvariantCulture, "{{ts '{0:yyyy-MM-dd HH:mm:ss}'}}", value);
+            if (value is bool)
+                return ((bool)value) ? "1" : "0";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
